When a DSI module data object has no device information, reading its port fails with a bare null reference error. The error does not say which kind of object was asked, or that device information was the missing piece. It also looks the same whether the object was never initialized or was initialized on an owner that supplied nothing, and those two faults have different fixes. Reading the port in this state should fail with an invalid operation error that names the concrete data type and says which situation applies. Objects that have device information must behave as before.

Port is a single expression, DeviceInfo.Port, and DeviceInfo is an auto property with a private setter that only Initialize fills in here. Until that assignment has run, or if it stores null, reading Port dereferences null and the runtime raises a NullReferenceException. The getter is also marked DebuggerStepThrough, so a debugger tends to stop in the calling code, which makes the message the main clue. That message mentions neither the data object nor the device information.

Two different mistakes end up in that one exception. In the first, somebody reads Port on an object that has been constructed but not yet initialized, which is an ordering fault in the caller. In the second, Initialize has run but Owner.Data_GetValue gave back no IDsiDeviceInfo, which points at the owner or its configuration. Whether Data_GetValue returns null or throws when the value is missing still has to be checked, so I want something that reads correctly either way.

DeviceInfo being null cannot separate the two cases, because it is null in both. I therefore need one extra piece of state, a private boolean that records that the lookup was attempted. I set it just before the call to Data_GetValue and not after it. If the lookup throws, and something still holds the object and later reads Port, the message then says that no device information was obtained during initialization. Setting the flag after the call would claim in that case that the object had never been initialized, which would send the reader the wrong way.

The obvious alternative is to check the result inside Initialize and fail there. I decide against it. A derived class that never touches Port or DeviceInfo may initialize perfectly well today with a null result, and a failure at that point would stop it from loading. Initialize also reports through ResultInfo, and I would have to confirm how a failure is expressed there before returning one. Raising the error where the value is really needed leaves every currently successful initialization alone.

DeviceInfo itself keeps returning null when there is nothing to return. It is public, so other code may legitimately test it for null, and throwing from it would break such a test. Node stays as it is for the same reason: its "as" cast yields null for a node that is not an IDsiNode, and a caller may depend on that. I only spell out the null case in the documentation of DeviceInfo, since that is the value behind the failure in Port.

For the exception type I choose InvalidOperationException, because the request is valid but the object is not in a state to answer it. This is a visible change for anyone who catches NullReferenceException around Port, although doing so would be odd. The message starts with GetType().FullName, since DsiModuleData is abstract and the concrete type is what tells a maintainer where to look. Building the text in a small private method keeps the getter short, and the DebuggerStepThrough attribute stays on the getter.

Take a DsiModbusMaster, which derives from this class, with Port read straight after construction. Under the present lines DeviceInfo is null and the result is a NullReferenceException with the runtime's general text. Under the new lines the flag is still false, so the InvalidOperationException gives the full type name followed by "cannot provide its Port: it has not been initialized, so no IDsiDeviceInfo has been looked up yet." If the same object has been through Initialize and the lookup returned null, the text after the type name becomes "cannot provide its Port: no IDsiDeviceInfo was obtained from its owner during initialization."

With device information present nothing differs. If its Port is 0, the getter returns 0 before and after, so the comparison m_owner.Port > 0 in Pf520MultiDriveCfg is still false and that code goes on to look at Node. A value of 5 still comes back as 5. The comment in Initialize needs care, because it says that InitializeDsi and Port can rely on DeviceInfo, which promises more than a null result can keep. I reword it and add a sentence to the InitializeDsi documentation for people who write derived classes.

A test should use a minimal derived class and pin down three things: Port before initialization throws InvalidOperationException with the wording about missing initialization, Port after a lookup that yields null throws with the wording about the owner, and Port with real device information returns that port. It should also check that initialization with a null lookup result still reaches InitializeDsi, and that DeviceInfo then reads as null without throwing. If Data_GetValue turns out to throw for a missing value, a further case should read Port after that failure and expect the owner wording.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class DsiModuleData : ModuleData, IDsiModuleData
     {
+        /// <summary>
+        /// True once Initialize has asked the owner for the device information, whatever the outcome.
+        /// Only used to tell the possible causes of missing device information apart.
+        /// </summary>
+        private bool m_deviceInfoRequested;
         /// <summary> 
         /// Constructor.
         /// </summary>
@@ -45,13 +50,18 @@
         protected sealed override ResultInfo Initialize(MelvizaModuleDataStore loadObject, XmlNode loadNode,
             ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom)
         {
-            // DeviceInfo is set before the derived initialization runs, so InitializeDsi and Port
-            // can rely on it. The method is sealed so derived classes cannot skip this step.
+            // DeviceInfo is looked up before the derived initialization runs, so InitializeDsi and
+            // Port can use it. The method is sealed so derived classes cannot skip this step.
+            // The flag is set ahead of the lookup, so that Port reports a lookup that gave nothing
+            // (or failed) as such, and not as a missing initialization.
+            m_deviceInfoRequested = true;
             this.DeviceInfo = Owner.Data_GetValue<IDsiDeviceInfo>();
             return InitializeDsi(loadObject, loadNode, progressTask, canInitializeFrom, out didInitializeFrom);
         }
         /// <summary>
-        /// Initialization for implementations.
+        /// Initialization for implementations. DeviceInfo has already been looked up at this point.
+        /// If the owner supplied none, DeviceInfo is null and reading Port throws an
+        /// InvalidOperationException.
         /// </summary>
         /// <param name="loadObject">Object storing stored object data for initialization. Can be null.</param>
         /// <param name="loadNode">XML object storing stored object data for initialization. Is null if loadObject is not null.</param>
@@ -63,15 +73,39 @@
             ProgressTask progressTask, InitializeFrom canInitializeFrom, out InitializeFrom didInitializeFrom);
         /// <summary>
         /// Gets device information for the device this is attached to.
+        /// Is null before initialization, or if the owner supplied none.
         /// </summary>
         public IDsiDeviceInfo DeviceInfo { get; private set; }
         /// <summary>
         /// Port from device information for the device this is attached to.
         /// </summary>
-        public byte Port { [System.Diagnostics.DebuggerStepThrough] get { return DeviceInfo.Port; } }
+        /// <exception cref="System.InvalidOperationException">There is no device information to read the port from.</exception>
+        public byte Port
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                IDsiDeviceInfo deviceInfo = DeviceInfo;
+                if (deviceInfo == null)
+                    throw CreateNoDeviceInfoException();
+                return deviceInfo.Port;
+            }
+        }
         /// <summary>
         /// Gets the DSI Node for the device this is attached to.
         /// </summary>
         public IDsiNode Node { [System.Diagnostics.DebuggerStepThrough] get { return base.Node as IDsiNode; } }
+        /// <summary>
+        /// Creates the exception for reading the port without device information.
+        /// </summary>
+        /// <returns>Exception naming the concrete data type and the reason the information is missing.</returns>
+        private System.InvalidOperationException CreateNoDeviceInfoException()
+        {
+            string reason = m_deviceInfoRequested
+                ? "no IDsiDeviceInfo was obtained from its owner during initialization."
+                : "it has not been initialized, so no IDsiDeviceInfo has been looked up yet.";
+            return new System.InvalidOperationException(
+                string.Format("{0} cannot provide its Port: {1}", GetType().FullName, reason));
+        }
     }
 }
